getCeiling wraps its whole scan in a catch-all that turns any exception into -1. A start on the bottom edge row only gets its -1 by indexing one row past the grid and having that exception swallowed. Real faults in the scan are hidden the same way. Off-map starts should be rejected up front and the row checks made exact. Genuine failures should surface, and current results should not change.

getCeiling first rejects starts with `xLoc > mapSize.X` or `yLoc > mapSize.Y`. It then runs its upward scan inside a `try` whose bare `catch` sets `retVal = -1`. The per-cell test reads `y >= 0 && y <= mapSize.Y && pixelGrid[x, y] > 0`, and the grid has exactly `mapSize.Y` rows. So a start with `yLoc == mapSize.Y` passes the guard, passes the cell test, and indexes a row that does not exist.

Take a grid 100 rows high and `getCeiling(10, 100, 0)`. The guard lets 100 through because 100 > 100 is false. At x = 10, y = 100 the `<=` test passes and `pixelGrid[10, 100]` throws. The catch then produces -1. The answer is right, but only by accident. Because the catch takes everything, it would hide any other real fault in the same way and turn it into "no ceiling".

I will remove that reliance. The guard will use `yLoc >= mapSize.Y`, so the bottom-edge case returns -1 explicitly before any indexing. The cell test will use `y < mapSize.Y`. With every index checked against the grid before it is read, the scan cannot throw for any input that reaches it, so the `try`/`catch` and the `retVal` local can go and the method ends with a plain `return -1`.

I considered narrowing the catch to `IndexOutOfRangeException` instead. That would still let a wrong bound pass silently, which is exactly the failure mode here, so fixing the bound and dropping the catch is better. Throwing for off-map starts is also out. Map forwards these queries straight through, and callers treat -1 as the off-map answer.

The int[] getHeight has the same loose `y <= mapSize.Y` test. It is harmless today only because its loop stops at `y < mapSize.Y`. Its second test, for cells marked 2, checks `x < mapSize.X` but not `x >= 0`, which holds today only because the entry guard rejects negative `xLoc`. Once getCeiling no longer hides index errors, these checks should be the real guard rather than lean on the loop bounds. I will tighten the first to `y < mapSize.Y` and give the second the full `x >= 0 && x < mapSize.X` range. No result of getHeight changes.

The bool getHeight already uses `y < mapSize.Y` and has no catch, so it stays as it is. The comment above getCeiling's scan says any exception yields -1. I will rewrite it to say the scan does not throw and why.

Existing results hold: `getCeiling(32, 58, 1)` still finds row 49 and `getCeiling(50, 58, 1)` still returns -1, since neither path ever relied on the catch. A test should pin `getCeiling(x, mapHeight, w)` to -1 and `getCeiling(x, mapHeight - 1, w)` to a real scan of the last row. For example, on a grid where only column 5, row 99 of a 100-row map is solid, `getCeiling(5, 99, 0)` returns 99.

@@ -121,7 +121,7 @@
             {
                 for (int x = xLoc; x <= xLoc + width; x++)
                 {
-                    if ( x >= 0 && x < mapSize.X && y >= 0 && y <= mapSize.Y && pixelGrid[x, y] == 1)
+                    if ( x >= 0 && x < mapSize.X && y >= 0 && y < mapSize.Y && pixelGrid[x, y] == 1)
                     {
                         retval[0] = y;
                         retval[1] = x;
@@ -131,7 +131,7 @@
                     // Cells marked 2 count only at least 35 rows below the start, since y never
                     // drops below yLoc: from yLoc 100, a 2 at row 120 is passed over and one at
                     // row 135 is returned.
-                    if (x < mapSize.X && pixelGrid[x,y ]==2 && Math.Abs(yLoc-y) >= 35)
+                    if (x >= 0 && x < mapSize.X && pixelGrid[x,y ]==2 && Math.Abs(yLoc-y) >= 35)
                     {
                         retval[0] = y;
                         retval[1] = x;
@@ -147,31 +147,26 @@
 
         public int getCeiling(int xLoc, int yLoc, int width)
         {
-            int retVal = -1;
-
-            if ((xLoc < 0 || xLoc > mapSize.X || yLoc < 0 || yLoc > mapSize.Y))
+            // A start on or below the bottom edge has no row to scan from, so it is reported as
+            // off the map like any other start outside the grid.
+            if ((xLoc < 0 || xLoc > mapSize.X || yLoc < 0 || yLoc >= mapSize.Y))
                 return -1;
-            try
-            {
-                // Scans upward and stops before row 0, returning the first row with any nonzero
-                // cell in the span, so both 1 and 2 count; any exception during the scan yields
-                // -1.
-                for (int y = yLoc; y > 0; y--)
-                {
-                    for (int x = xLoc; x <= xLoc + width; x++)
-                    {
-                        if ( x >= 0 && x < mapSize.X && y >= 0 && y <= mapSize.Y && pixelGrid[x, y] > 0)
-                        {
-                            return y;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                retVal = -1;
-            }
-            return retVal;
+
+            // Scans upward and stops before row 0, returning the first row with any nonzero
+            // cell in the span, so both 1 and 2 count. Every index is checked against the grid
+            // before it is read, so the scan does not throw and a real fault is left to surface
+            // instead of being reported as -1.
+            for (int y = yLoc; y > 0; y--)
+            {
+                for (int x = xLoc; x <= xLoc + width; x++)
+                {
+                    if ( x >= 0 && x < mapSize.X && y >= 0 && y < mapSize.Y && pixelGrid[x, y] > 0)
+                    {
+                        return y;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
